A block list entry whose DateBlocked is later than a SmallDateTime can hold cannot be saved. Dates that are too early are already moved up to 1900-01-01, but dates that are too late go out as they are, and the insert or update then fails. A date such as DateTime.MaxValue, or one in the last half minute of 2079-06-06, should be saved as the latest moment the type holds, 2079-06-06 23:59. Insert and update must treat the date alike, and dates already in range must be sent unchanged.

The insert and update builders both type @DateBlocked as SmallDateTime and then choose its value with a single test: if the year is below 1900 the parameter gets 1900-01-01, otherwise it gets blockList.DateBlocked untouched. That test exists because the type has a narrower range than the .NET DateTime. But a range has two ends, and only the lower one is looked after.

SmallDateTime runs from 1900-01-01 00:00 to 2079-06-06 23:59. A .NET DateTime runs to the end of the year 9999. Everything between those two upper limits passes the year test, lands in the else branch and is assigned as it is. Nothing goes wrong while the parameter is being built, because setting Value does not check the range. The failure comes later, when the command is executed and SqlClient has to turn the value into a SmallDateTime.

That delay makes the problem awkward to trace. The builder returns a complete parameter array, and the exception appears in the data access call, away from the place that was supposed to make the date fit. BlockListMethods builds both its insert and its update procedures through this class, so either kind of save can run into it.

DateTime.MaxValue is the clearest example. Its year is 9999, so the present code assigns it directly and the save fails. With the new rule it is later than the limit, so the parameter carries 2079-06-06 23:59:00. DateTime.MaxValue is a common way of saying "no real date", much as an unset DateTime is at the other end, and the present code already tolerates the unset one by sending 1900-01-01.

The second example is less obvious. SmallDateTime stores whole minutes, and a value thirty seconds or more into a minute is rounded up to the next one. So 2079-06-06 23:59:45 looks as if it falls on a valid day, yet rounding takes it to midnight on 2079-06-07, which does not fit. Today it is sent as it stands. Under the new rule it becomes 23:59:00 on the same day. A check on the year alone, or on the date alone, would let this value through, so the upper comparison has to be made against the full time.

Comparing with 23:59:00 also catches values such as 23:59:10 on that last day, which would have been saved correctly anyway because they round down. Sending 23:59:00 for them changes nothing in the table, since that is the minute they would be stored as. I prefer the simple limit to one placed at the half-minute mark, because the limit is then a value the type really holds and needs no reasoning about rounding at the point of comparison.

At the lower end I want exactly the present result. A DateTime has a year below 1900 precisely when it is earlier than 1900-01-01 00:00, so comparing with that moment selects the same values as the year test. An unset DateTime still becomes 1900-01-01, any date in 1899 still does too, and 1900-01-01 itself still goes through as it is. Writing both ends as comparisons against named limits makes the rule read as one range and not as two unrelated checks.

The cause lies partly in the layout. The date rule is written out twice, and a comment in the update builder already warns that a change must be made in both places. I could add a second condition to each copy, but that would leave two three-way branches to keep in step. I would rather have both builders take the @DateBlocked parameter from CreateDateBlockedParameter, so that an insert and a later update of the same entry cannot treat the date differently. The warning comment then has nothing left to warn about and goes.

I keep the range rule itself in LimitToSmallDateTime, which takes a DateTime and returns one. The parameter method adds only the name, the explicit type and the property it reads. This split separates a plain calculation from the ADO.NET object and lets the edge values be tested without building a BlockList. Both methods are internal, like the parameter builders around them, so the public surface of the class does not grow.

There are other ways to deal with a late date. Throwing early with a clearer message would be more honest about bad input, but it would still refuse the save and would be at odds with the lower end, which adjusts quietly. Sending a database null would depend on the column accepting nulls, and it would drop the information that a date was present. Changing the parameter to a wider type such as DateTime would only move the failure to the server if the procedure declares a SmallDateTime, as it probably does. Limiting the value follows the policy the code already has.

The cost is the one already accepted for early dates: the stored value can differ from the one on the object. A caller that saves DateTime.MaxValue and reads the row back gets 2079-06-06 23:59, and code that compares the result with DateTime.MaxValue does not find a match. The object's own DateBlocked is not altered, because only the parameter receives the limited value. That is a visible change of behaviour, but it replaces a failed save, so no save that succeeds today ends up with a different stored date.

Ordinary dates need no thought from callers. For 2015-03-04 the else branch assigns the date itself, and the new rule returns it as well, because it lies between the two limits. I deliberately leave its seconds alone. The type drops them by rounding, and taking over that rounding here would change what gets stored for everyday entries, which nobody needs in order to fix the range.

Positions matter too. @DateBlocked sits at index 1 in both arrays, between @CompanyID at 0 and @EmailAccountID at 2, and it stays there with the same name and the same SqlDbType. The call happens inside the branch that has already checked blockList for null, so the new parameter method can read the property directly. The descriptions at the top and on the two builders speak of the date handling or the slots, and I bring them into line so that they mention both limits.

A test should pin the edges more than the middle. For the range rule I would check DateTime.MinValue, the last second of 1899, 1900-01-01, an ordinary date with seconds, 2079-06-06 23:59:00, the same minute with 45 seconds, 2079-06-07 and DateTime.MaxValue. For the builders, it is enough to confirm that insert and update give the same value and SqlDbType.SmallDateTime at index 1 for an early, an ordinary and a late date. None of that needs a database, although one real save of a late date would be a worthwhile check of the whole path.

@@ -2,8 +2,10 @@
  * Turns a BlockList object into stored procedure objects with matching SqlParameter arrays. Find
  * and delete carry only BlockListID, built by CreatePrimaryKeyParameter. Insert carries five
  * columns, and update carries the same five plus BlockListID at the end. Both insert and update
- * type DateBlocked as SmallDateTime and raise any year before 1900 to 1900-01-01, which is the
- * earliest value that type holds.
+ * type DateBlocked as SmallDateTime and keep it inside the range of that type: anything earlier
+ * than 1900-01-01 is raised to that date, and anything later than 2079-06-06 23:59 is lowered to
+ * that minute. The rule lives in LimitToSmallDateTime, which both builders reach through
+ * CreateDateBlockedParameter.
  */
 using System;
 using System.Data;
@@ -31,6 +33,17 @@
 	public class BlockListWriterBase
     {
 		/// <summary>
+		/// The earliest value a SmallDateTime holds.
+		/// </summary>
+		private static readonly DateTime SmallDateTimeMinimum = new DateTime( 1900, 1, 1 );
+
+		/// <summary>
+		/// The latest value a SmallDateTime holds. The type stores whole minutes, so its range ends
+		/// at 23:59:00 and not at the last second of that day.
+		/// </summary>
+		private static readonly DateTime SmallDateTimeMaximum = new DateTime( 2079, 6, 6, 23, 59, 0 );
+
+		/// <summary>
 		/// Returns an array of exactly one element. A null blockList leaves that element null.
 		/// </summary>
 		internal static SqlParameter[] CreatePrimaryKeyParameter( BlockList blockList )
@@ -46,6 +59,43 @@
 		}
 
 		/// <summary>
+		/// Returns the value itself when a SmallDateTime can hold it, and otherwise the nearest end
+		/// of the range. An unset DateTime, year 1, gives 1900-01-01, DateTime.MaxValue gives
+		/// 2079-06-06 23:59, and 2015-03-04 passes through unchanged.
+		/// </summary>
+		internal static DateTime LimitToSmallDateTime( DateTime value )
+		{
+			if ( value < SmallDateTimeMinimum )
+			{
+				return SmallDateTimeMinimum;
+			}
+
+			// The time of day counts here. SmallDateTime rounds to the nearest minute, so
+			// 2079-06-06 23:59:45 would become midnight of the next day, which is out of range.
+			// Comparing only the year or the date would let that value through.
+			if ( value > SmallDateTimeMaximum )
+			{
+				return SmallDateTimeMaximum;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the DateBlocked parameter for both insert and update, so that the two always send
+		/// the same date for the same object. The blockList must not be null, and its own
+		/// DateBlocked is left as it is.
+		/// </summary>
+		internal static SqlParameter CreateDateBlockedParameter( BlockList blockList )
+		{
+			// The SqlDbType is given explicitly, because a type inferred from a DateTime value
+			// would not be SmallDateTime.
+			SqlParameter parameter = new SqlParameter( "@DateBlocked", SqlDbType.SmallDateTime );
+			parameter.Value = LimitToSmallDateTime( blockList.DateBlocked );
+			return parameter;
+		}
+
+		/// <summary>
 		/// No null check: a null blockList still gets a procedure, with a parameter array holding a
 		/// single null.
 		/// </summary>
@@ -73,7 +123,8 @@
 
 		/// <summary>
 		/// Fills five slots: CompanyID, DateBlocked, EmailAccountID, EmailAddress, SiteID. The key
-		/// is not included. With a null blockList, all five stay null.
+		/// is not included. DateBlocked is limited at both ends to what a SmallDateTime holds. With
+		/// a null blockList, all five stay null.
 		/// </summary>
 		internal static SqlParameter[] CreateInsertParameters( BlockList blockList )
 		{
@@ -83,19 +134,9 @@
 			{
 				parameter = new SqlParameter( "@CompanyID", blockList.CompanyID );
 				parameters[ 0 ] = parameter;
-				// Unlike the other parameters, this one is given an explicit SqlDbType instead of
-				// one inferred from the value, and its value is set separately below.
-				parameter = new SqlParameter( "@DateBlocked", SqlDbType.SmallDateTime );
-				// SmallDateTime cannot hold dates before 1900-01-01. An unset DateTime, year 1,
-				// fails this test and is sent as 1900-01-01, while 2015-03-04 passes through
-				// unchanged. Only the year is tested, so any date in 1899 also becomes 1900-01-01.
-				if(blockList.DateBlocked.Year<1900)
-				{
-					parameter.Value = new DateTime(1900,01,01);
-				} else
-				{
-					parameter.Value = blockList.DateBlocked;
-				}
+				// Unlike the other parameters, this one has an explicit SqlDbType and a value that
+				// may differ from the property, so it is built by its own method.
+				parameter = CreateDateBlockedParameter( blockList );
 				parameters[ 1 ] = parameter;
 				parameter = new SqlParameter( "@EmailAccountID", blockList.EmailAccountID );
 				parameters[ 2 ] = parameter;
@@ -122,8 +163,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the insert layout at indexes 0 to 4, with the same DateBlocked clamping, then puts
-		/// BlockListID at index 5. A null blockList gives six nulls.
+		/// Uses the insert layout at indexes 0 to 4, with DateBlocked limited at both ends by the
+		/// same method, then puts BlockListID at index 5. A null blockList gives six nulls.
 		/// </summary>
 		internal static SqlParameter[] CreateUpdateParameters( BlockList blockList )
 		{
@@ -133,16 +174,7 @@
 			{
 				parameter = new SqlParameter( "@CompanyID", blockList.CompanyID );
 				parameters[ 0 ] = parameter;
-				parameter = new SqlParameter( "@DateBlocked", SqlDbType.SmallDateTime );
-				// The 1900 clamp is repeated here, so a change to the date rule must be made in
-				// both the insert and update builders.
-				if(blockList.DateBlocked.Year<1900)
-				{
-					parameter.Value = new DateTime(1900,01,01);
-				} else
-				{
-					parameter.Value = blockList.DateBlocked;
-				}
+				parameter = CreateDateBlockedParameter( blockList );
 				parameters[ 1 ] = parameter;
 				parameter = new SqlParameter( "@EmailAccountID", blockList.EmailAccountID );
 				parameters[ 2 ] = parameter;
